The saver only writes once more than 10000 quotes are queued. A quiet symbol may never get there, so its quotes stay in memory, and neither that number nor a time limit can be chosen. Let the owner of a saver set MaxQueuedQuotes and MaxSaveDelay. By default the limit stays at 10000, with no time limit; unusable values should be rejected. MaxSaveDelay is set before StartSaveTask. A wake-up with nothing queued must save nothing and leave the saved position alone. A backlog that passes the limit during a save should be saved without waiting for another quote.

The decision to save sits in one line of AddQuote: after the quote is enqueued, the signal is set only if quotes.Count is greater than 10000. The task waits on that signal with nothing but the cancellation token, so no other event can start a save. The number is a literal, which means that every saver behaves the same way however busy or quiet its symbol is.

For a busy symbol that is fine. For a symbol that gets 500 quotes in a session, the count goes from 1 to 500, the comparison is false each time, and the task never leaves its wait. Those quotes exist only in memory, and cancelling the task does not save them, because the wait throws and the loop ends. LastQuotesSaver, MarkQuotesSaver and TickQuotesSaver all derive from this class, and mark prices in particular probably arrive more slowly than ticks, so one fixed count is unlikely to suit all three.

I want two limits that the owner can set: how many quotes may stay queued, and how long the saver may sleep. Lowering the count alone does not solve the quiet case, since any count above zero leaves some remainder waiting for a quote that may not come. A time limit alone leaves a busy symbol tied to 10000. Together they describe fully when a batch is written.

Both become settable properties with defaults, not constructor parameters. The derived savers already pass a symbol name and a storage to the existing constructor, and that call stays valid untouched. MaxQueuedQuotes starts at 10000 and MaxSaveDelay at Timeout.InfiniteTimeSpan, which makes the timed wait equivalent to the present one. A saver whose owner sets nothing is still first woken by the 10001st queued quote.

For the time limit I use the overload of ManualResetEventSlim.Wait that takes a TimeSpan and a token. A separate timer that sets the signal would also work, but it would need its own lifetime and disposal, and the task already has a wait that can do the job. Cancellation keeps its present form, because that overload also throws OperationCanceledException when the token fires, so the comment above the wait stays true.

The range of MaxSaveDelay needs care. The wait counts in whole milliseconds, so a positive value below one millisecond would be cut to zero and the loop would spin. A value above int.MaxValue milliseconds makes the wait itself throw, again on every pass. I therefore reject both in the setter, along with zero and negative values other than the infinite one. Failing where the value is assigned is much easier to understand than a background loop that misbehaves later. MaxQueuedQuotes only has to reject negatives; zero is meaningful and asks for a wake-up on every quote.

A timed wake-up brings a case that the present loop is not prepared for: the queue can be empty. lastTime starts at default(DateTime) and only moves when a quote is dequeued, and lastSavedTime is then assigned from it. With nothing queued, the saved position would fall back to DateTime.MinValue. So after the cancellation check I test quotes.IsEmpty and go back to waiting before any batch is built.

That check applies to every wake-up, not just the timed ones. Today, if something throws before the final Reset, the signal stays set, and the next pass can run against a queue that has already been drained. Skipping an empty pass there is the same rule and keeps lastSavedTime where it was. The skip must still clear the signal, or the loop would come straight back with nothing to do. Quotes taken out by a pass that failed are not put back, and I leave that as it is.

Resetting needs attention as well. A quote that arrives while a batch is being saved may set the signal, and the Reset at the end wipes that out. With a limit of 10000 on a busy symbol the next quote soon sets it again. With a limit of 0 on a quiet symbol, the quote could sit there until another one came. I put the reset in a small helper that looks at the count afterwards and sets the signal again if the limit is still exceeded. Checking after the reset is the safe order, because any quote whose signal was cleared is already in the queue by then. At the default limit this also means that a backlog above 10000 left after a save goes out at once.

MaxSaveDelay is read once, in StartSaveTask, before the task is created. Reading it on each pass would look more flexible, but a task already in an infinite wait would not notice a new value until something else woke it. Reading it once and saying so in the comment is easier to rely on. MaxQueuedQuotes is compared on every AddQuote call, so a new value works from the next quote on.

Two examples show the difference. With a one-minute MaxSaveDelay, the 500 quotes from before are written in batches as each wait runs out, while today none are written. With MaxQueuedQuotes at 99, the 100th queued quote gives 100 > 99 and wakes the task, where today 100 > 10000 is false. The price of tight limits is more and smaller batches, which the owner now chooses knowingly.

Tests should pin that 10000 quotes at the defaults cause no save and one more does, that a short delay saves a single quote, and that several idle delays save nothing and leave the next interval's start unchanged. They should also cover a quote added during a save with a limit of 0, and the setters at -1 quotes, zero delay, half a millisecond and the infinite value.

@@ -1,8 +1,9 @@
 /*
  * Buffers one symbol's quotes in a concurrent queue and writes them to history storage in batches
  * on a long-running background task. AddQuote wakes that task through a shared event once the
- * backlog grows large. The task then drains the queue, converts quotes through the subclass hooks
- * and saves one interval per batch. Nothing is saved until StartSaveTask runs.
+ * backlog exceeds MaxQueuedQuotes, and the task also wakes by itself after MaxSaveDelay if that is
+ * set. It then drains the queue, converts quotes through the subclass hooks and saves one interval
+ * per batch. Nothing is saved until StartSaveTask runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,43 @@
     readonly HistoryStorage storage;
     readonly ManualResetEventSlim saveSignal;
 
+    int maxQueuedQuotes = 10000;
+    TimeSpan maxSaveDelay = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Largest backlog that may stay queued; a quote that exceeds it wakes the saver.
+    /// </summary>
+    public int MaxQueuedQuotes
+    {
+        get => maxQueuedQuotes;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+
+            maxQueuedQuotes = value;
+        }
+    }
+
+    /// <summary>
+    /// Longest time the saver sleeps before it saves a backlog of any size. The default,
+    /// Timeout.InfiniteTimeSpan, leaves saving to MaxQueuedQuotes alone.
+    /// StartSaveTask reads this once, so set it before that call.
+    /// </summary>
+    public TimeSpan MaxSaveDelay
+    {
+        get => maxSaveDelay;
+        set
+        {
+            // The wait counts whole milliseconds: less than one would make the save loop spin.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be infinite or from 1 to int.MaxValue milliseconds.");
+
+            maxSaveDelay = value;
+        }
+    }
+
     public QuotesSaver(string symbolName, HistoryStorage storage)
     {
         quotes = new ConcurrentQueue<T>();
@@ -38,12 +76,16 @@
     public void AddQuote(T quote)
     {
         quotes.Enqueue(quote);
-        // The 10001st queued quote is the first to wake the saver; smaller backlogs stay queued.
-        if (quotes.Count > 10000) saveSignal.Set();
+        // At the default limit the 10001st queued quote is the first to wake the saver; smaller
+        // backlogs stay queued until MaxSaveDelay runs out.
+        if (quotes.Count > MaxQueuedQuotes) saveSignal.Set();
     }
 
     public void StartSaveTask(CancellationToken token)
-        => Task.Factory.StartNew(() =>
+    {
+        var saveDelay = MaxSaveDelay;
+
+        Task.Factory.StartNew(() =>
         {
             #region body
             while (!token.IsCancellationRequested)
@@ -52,9 +94,16 @@
                 {
                     // On cancellation this throws OperationCanceledException, which the catch logs
                     // before the loop exits.
-                    saveSignal.Wait(token);
+                    saveSignal.Wait(saveDelay, token);
 
                     if (token.IsCancellationRequested) break;
+
+                    // Without quotes lastTime would stay at its default and move lastSavedTime back.
+                    if (quotes.IsEmpty)
+                    {
+                        ResetSignal();
+                        continue;
+                    }
 
                     var lastTime = default(DateTime);
 
@@ -81,8 +130,8 @@
 
                     lastSavedTime = lastTime;
 
-                    // Resetting makes the next Wait block until AddQuote signals again.
-                    saveSignal.Reset();
+                    // Makes the next Wait block unless the backlog is over the limit again.
+                    ResetSignal();
                 }
                 catch (Exception ex)
                 {
@@ -94,6 +143,15 @@
         , token
         , TaskCreationOptions.LongRunning
         , TaskScheduler.Default);
+    }
+
+    void ResetSignal()
+    {
+        saveSignal.Reset();
+        // Reset may have cleared a signal for quotes that arrived during the save, so the count is
+        // checked after it.
+        if (quotes.Count > MaxQueuedQuotes) saveSignal.Set();
+    }
 
     public HistoryInterval GetNotSavedQuotesAsHistory(DateTime from, DateTime to)
     {
